The access point name check is meant to reject a name that another access point on the same floor image already uses. Today it only finds such a conflict when the floor image also has an image source row. If that row is missing, two access points on the same image can share a name and validation still passes, with no sign that anything was skipped. A placement on the same floor image should be enough to count as a conflict. Names reused on other images, and re-saving an access point under its own name, must keep passing.

The header states the rule plainly: a name is rejected if another access point placed on the same floor image already uses it. The query does more than that. It selects access points with the same name and a different `Id`, joins them to `AccessPointPlacementModel` on `AccessPointId`, keeps the rows whose `FloorImageId` equals `locationImageId`, and then joins those rows to `LocationImageSource` on the image id. By the time that last join runs, the question has already been answered.

The second join is an inner join, so it can only keep or drop conflicts that the placement join has found. When no `LocationImageSource` row has the matching `Id`, the conflict disappears, `duplicates.Count` is 0 and the method returns true. The comment above the return even says that a match needs an existing image source row, but nothing in the rule about names on a floor image calls for that. A missing row says something about the image, not about whether the name is free.

Take a stored access point named "Lobby" with a placement whose `FloorImageId` is 7, and validate a different access point, also named "Lobby", with `locationImageId` equal to 7. If `LocationImageSource` has a row with `Id` 7, the present query yields one element and the name is rejected. If that row is absent, the same placement yields an empty list and the name is accepted. With the new query the projected `FloorImageId` is 7 in both cases, `AnyAsync` gives true and the name is rejected. If the stored placement is on image 8 instead, the comparison with 7 fails and the name passes both before and after.

I considered turning the second join into a left join, which would also keep the conflicts. However, none of the columns it brings in are used: the list is only counted, and the image id is already available as `FloorImageId` on the placement. A left join would keep a table in the query that cannot change the answer. Dropping the join is simpler and makes the query say what the header says.

Once the image source is gone, the anonymous types have no purpose either. The remaining join can project just `FloorImageId`, and the filter can compare that value with `locationImageId` exactly as it does now. Since only the existence of a match matters, I ask for that with `AnyAsync` and the same cancellation token instead of materialising a list. The result is then a boolean, so `isNameTaken` describes it better than `duplicates`, and the return value is its negation.

The first `Where` stays as it is, so the name comparison and the exclusion of the model's own `Id` are unaffected. An existing access point saved under its current name therefore still passes, provided no other access point on that image has the name. The join keys between access point and placement also stay the same, which means an access point without a placement still never counts as a conflict.

The visible effect is that validation can now fail where it used to succeed, but only for a floor image without an image source row. If the database enforces a foreign key from placements to image sources, that state probably cannot arise and results stay identical; whether it does still has to be checked. If duplicate names have already been stored on such an image, saving one of those access points again will be rejected until it is renamed. That is the intended rule, and the error text remains accurate. The validator is registered as a singleton behind `IAsyncPropertyValidator<AccessPointValidationModel, string>`, and neither its constructor nor its method signature changes.

Two comments have to change as well: the header, which says image sources take part in the query, and the remark above the return. The main test should store a placement on an image with no `LocationImageSource` row and expect a second access point with the same name on that image to be rejected. Companion cases should cover an image that has the row, the same name on a different image, and an access point validated against its own stored name.

@@ -1,8 +1,8 @@
 /*
  * Rejects an access point name already used by another access point placed on the same floor
  * image. The floor image comes from the model being validated. The check is skipped when a base
- * MAC address is set or no image is known. Otherwise access points, their placements and image
- * sources are joined in a single query.
+ * MAC address is set or no image is known. Otherwise access points and their placements are
+ * joined in a single query, and a placement on that image is enough for a name to count as used.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -35,28 +35,22 @@
 
         // We perform the validation ourselves here as FluentValidatiion performs IsUnique validation against all the location image.
         // However, we only need to validate duplicate names within the same location image.
-        var duplicates = await dbContext.GetQuery<AccessPointDataModel>()
+        // The placement already carries the image id, so the image source is deliberately not joined:
+        // an inner join would hide duplicates on an image that has no image source row.
+        var isNameTaken = await dbContext.GetQuery<AccessPointDataModel>()
             .Where(ap => ap.Name == accessPointName && ap.Id != apToValidate.Id)
             .Join(
                 dbContext.GetQuery<AccessPointPlacementModel>(),
                 ap => ap.Id,
                 apPlacement => apPlacement.AccessPointId,
-                (ap, apPlacement) => new { ap.Name, apPlacement.AccessPointId, apPlacement.FloorImageId}
-            ).Where(apl => apl.FloorImageId == locationImageId).Join(
-                dbContext.GetQuery<LocationImageSource>(),
-                duplicate => duplicate.FloorImageId,
-                locImg => locImg.Id,
-                (dup, imgSource) => new
-                {
-                    dup.AccessPointId,
-                    dup.Name,
-                    imgSource.Id
-                })
-            .ToListAsync(cancellation);
+                (ap, apPlacement) => apPlacement.FloorImageId
+            )
+            .Where(floorImageId => floorImageId == locationImageId)
+            .AnyAsync(cancellation);
 
         // The query excludes the model's own Id, so an existing access point saved with its
-        // current name still passes. A match also needs an existing image source row.
-        return duplicates.Count == 0;
+        // current name still passes. Access points without a placement never count as a match.
+        return !isNameTaken;
     }
 
     /// <summary>
